The pause menu is only half translated. The menu labels and the title come out in French or Spanish, but every confirmation dialog it raises stays in English for all cultures: quit, restart, skip level, skip cutscene, and their titles. The Spanish "Resume" label reads "Curriculum", which means a CV, not "continue". French and Spanish players should see their own language in these dialogs and a correct Spanish Resume label. English text and the ~1…~ title markers must stay exactly as they are.

Every property in this class reads `PauseMenuResource.CultureSimple` once and switches on it exactly. "fr" and "es" select a translation, and anything else, null included, falls to English. For the menu labels and `Title` the three branches really differ. For the eight `MessageBox_*` properties they do not: the "fr", "es" and default branches all return the same English text. So a player who has chosen French sees "Quitter" and "Redemarrer" on the menu. Picking one of them opens a dialog titled "~1Please Confirm Quit~" or "~1Please Confirm Restart~" with "You will lose your progress on this site!" underneath. That is the gap to close.

The switch statements already have a "fr" and an "es" case for each of these properties. That is where the translations belong, so the fix is to put real text in those two cases for each message box property and leave the default branch alone. I am not restructuring the lookup. The per-property switch is the file's established pattern. The header comment explains that it lets the compiler catch renamed strings, and a new mechanism would only be needed for a new language, which nobody is asking for.

There is one outright mistranslation in the translated part. `MenuOption_Resume` returns "Curriculum" for "es". That is résumé in the CV sense, not "carry on". The pause screen builds a `MenuEntry` directly from `MenuOption_Resume`, so Spanish players see it as one of the options. The right word is "Reanudar". It fits the same job, restoring paused play, and it sits comfortably beside "Reiniciar" and "Omitir", which are already used for the other options.

The title strings carry markup. Each one starts with "~1" and ends with "~". A comment on `MessageBox_QuitTitle` already says a translation should keep those markers and replace only the words between them. I follow that for all four titles. That comment says the markers are the same in all three branches, and it stays true, because every new title keeps "~1" at the start and "~" at the end. The dialog code that interprets the markers probably depends on exactly that framing, so I keep it character for character.

The existing translated strings avoid accented letters: "Redemarrer" rather than the accented spelling, and no inverted exclamation marks in Spanish. That is probably because the sprite font used for menus lacks those glyphs, or at least as a deliberate house convention. A single accented character could render as a missing glyph or fail at draw time, so I keep the new strings plain ASCII. I choose phrasings that need no accents at all rather than accent-stripped forms that would look misspelled. In French, "Vous allez perdre votre progression sur ce site !" and "Vous allez manquer l'histoire vaguement amusante !" are both correct without accents. In Spanish, "Vas a perder tu progreso en este sitio!" and "Vas a perderte la historia vagamente divertida!" avoid "perderás" and "perderás". I drop the leading inverted exclamation mark for the same glyph reason.

For the quit, restart and skip titles I use an imperative-plus-verb form: "~1Confirmez pour quitter~", "~1Confirmez pour redemarrer~" and "~1Confirmez pour passer~" in French. In Spanish they are "~1Confirma para salir~", "~1Confirma para reiniciar~" and "~1Confirma para omitir~". The verbs match the menu labels the player has just chosen, "Redemarrer", "Passer", "Reiniciar" and "Omitir", so the dialog clearly refers back to the option picked. For quit in Spanish I use "salir" rather than the menu's "Dejar". "Dejar" on its own reads as "leave off" and makes an odd dialog title, while "salir" is the ordinary word for quitting a game. I leave the "Dejar" menu label alone, because the task does not ask for it to change. The untitled cutscene confirmation, "~1Please Confirm~", becomes "~1Veuillez confirmer~" and "~1Por favor confirma~".

`MessageBox_Quit`, `MessageBox_Restart` and `MessageBox_Skip` share their warning text today, and I keep them sharing it within each culture. All three say the player will lose progress on the current site, so one translated sentence per culture serves all three. The comment on `MessageBox_Quit` currently says the three return "the same text for every culture". Once French and Spanish differ from English that is false, so I reword it to say they share the same text within each culture. Its second point still holds and I keep it: they are separate properties, so rewording one leaves the others alone.

Here are two concrete cases. With `CultureSimple` set to "fr", `MessageBox_Restart` returns "You will lose your progress on this site!" today. Afterwards it returns "Vous allez perdre votre progression sur ce site !". With "es", `MessageBox_SkipTitle` returns "~1Please Confirm Skip~" today and "~1Confirma para omitir~" afterwards. `MenuOption_Resume` with "es" goes from "Curriculum" to "Reanudar". With `CultureSimple` null, "en", "FR" or "fr-FR", every one of these properties still reaches the default branch and returns the same English string as before, because the default branches are untouched.

Callers see only the property values, and the names stay exactly as they are. `LocalisationManager` still assigns `PauseMenuResource.CultureSimple`. The pause screen still passes `PauseMenuResource.Title`, `MenuOption_Skip` and `MenuOption_Resume` into its constructor and `MenuEntry` instances. All of those compile as before. Only the "es" value of `MenuOption_Resume` changes among them.

I leave several things alone on purpose. The constructor still resets `CultureSimple` to "en", as its comment documents. Matching stays exact and case-sensitive, as the comment in `MenuOption_Quit` says; accepting "FR" or "fr-FR" would be a separate change with its own consequences for how `LocalisationManager` hands over the culture. `MenuOption_TestZeta` is plainly a tool test string and not user-facing pause text, so it keeps its identical branches.

Longer translations could matter for layout. "Vous allez perdre votre progression sur ce site !" is noticeably longer than the English sentence. The message box body probably wraps or is sized to its text, but that still has to be checked on the smallest supported screen. The same goes for "~1Confirmez pour redemarrer~" as a title line.

A test should set `CultureSimple` to "fr", then "es", then "en", then null, and read each `MessageBox_*` property. For "fr" and "es" the value must differ from the English one. Every title must still start with "~1" and end with "~" in every culture. The English and null results must be exactly the strings they are today.

The test should also check that every returned string contains only ASCII characters, which guards the font assumption. It should check that `MenuOption_Resume` under "es" is "Reanudar". It should check that `MessageBox_Quit`, `MessageBox_Restart` and `MessageBox_Skip` are equal to each other within each culture, so that a later edit to one sentence is a deliberate choice and not an accident.

@@ -85,7 +85,7 @@
                         return "Continuer";
                     
                     case "es":
-                        return "Curriculum";
+                        return "Reanudar";
                     
                     default:
                         return "Resume";
@@ -146,12 +146,13 @@
                 {
                     case "fr":
                         // MessageBox_Quit, MessageBox_Restart and MessageBox_Skip return the same
-                        // text for every culture. They are separate properties, so rewording one
-                        // does not change the other two.
-                        return "You will lose your progress on this site!";
-                    
-                    case "es":
-                        return "You will lose your progress on this site!";
+                        // text within each culture. They are separate properties, so rewording one
+                        // does not change the other two. Translations stay plain ASCII, like the
+                        // other translated strings in this class.
+                        return "Vous allez perdre votre progression sur ce site !";
+                    
+                    case "es":
+                        return "Vas a perder tu progreso en este sitio!";
                     
                     default:
                         return "You will lose your progress on this site!";
@@ -172,13 +173,13 @@
                         // The ~1 and ~ markers around the title are the same in all three
                         // branches. A translation should keep them and replace only the words
                         // between them, as in the other message box titles.
+                        return "~1Confirmez pour quitter~";
+                    
+                    case "es":
+                        return "~1Confirma para salir~";
+                    
+                    default:
                         return "~1Please Confirm Quit~";
-                    
-                    case "es":
-                        return "~1Please Confirm Quit~";
-                    
-                    default:
-                        return "~1Please Confirm Quit~";
                 }
             }
         }
@@ -193,55 +194,55 @@
                 switch (CultureChosen)
                 {
                     case "fr":
+                        return "Vous allez perdre votre progression sur ce site !";
+                    
+                    case "es":
+                        return "Vas a perder tu progreso en este sitio!";
+                    
+                    default:
                         return "You will lose your progress on this site!";
-                    
-                    case "es":
+                }
+            }
+        }
+
+	/// <summary>
+	///   Localised string of name "MessageBox_RestartTitle".
+	/// </summary>
+	public static string MessageBox_RestartTitle
+{
+            get {
+                string CultureChosen = PauseMenuResource.CultureSimple;
+                switch (CultureChosen)
+                {
+                    case "fr":
+                        return "~1Confirmez pour redemarrer~";
+                    
+                    case "es":
+                        return "~1Confirma para reiniciar~";
+                    
+                    default:
+                        return "~1Please Confirm Restart~";
+                }
+            }
+        }
+
+	/// <summary>
+	///   Localised string of name "MessageBox_Skip".
+	/// </summary>
+	public static string MessageBox_Skip
+{
+            get {
+                string CultureChosen = PauseMenuResource.CultureSimple;
+                switch (CultureChosen)
+                {
+                    case "fr":
+                        return "Vous allez perdre votre progression sur ce site !";
+                    
+                    case "es":
+                        return "Vas a perder tu progreso en este sitio!";
+                    
+                    default:
                         return "You will lose your progress on this site!";
-                    
-                    default:
-                        return "You will lose your progress on this site!";
-                }
-            }
-        }
-
-	/// <summary>
-	///   Localised string of name "MessageBox_RestartTitle".
-	/// </summary>
-	public static string MessageBox_RestartTitle
-{
-            get {
-                string CultureChosen = PauseMenuResource.CultureSimple;
-                switch (CultureChosen)
-                {
-                    case "fr":
-                        return "~1Please Confirm Restart~";
-                    
-                    case "es":
-                        return "~1Please Confirm Restart~";
-                    
-                    default:
-                        return "~1Please Confirm Restart~";
-                }
-            }
-        }
-
-	/// <summary>
-	///   Localised string of name "MessageBox_Skip".
-	/// </summary>
-	public static string MessageBox_Skip
-{
-            get {
-                string CultureChosen = PauseMenuResource.CultureSimple;
-                switch (CultureChosen)
-                {
-                    case "fr":
-                        return "You will lose your progress on this site!";
-                    
-                    case "es":
-                        return "You will lose your progress on this site!";
-                    
-                    default:
-                        return "You will lose your progress on this site!";
                 }
             }
         }
@@ -256,13 +257,13 @@
                 switch (CultureChosen)
                 {
                     case "fr":
+                        return "Vous allez manquer l'histoire vaguement amusante !";
+                    
+                    case "es":
+                        return "Vas a perderte la historia vagamente divertida!";
+                    
+                    default:
                         return "You will miss the mildly amusing story!";
-                    
-                    case "es":
-                        return "You will miss the mildly amusing story!";
-                    
-                    default:
-                        return "You will miss the mildly amusing story!";
                 }
             }
         }
@@ -277,13 +278,13 @@
                 switch (CultureChosen)
                 {
                     case "fr":
+                        return "~1Veuillez confirmer~";
+                    
+                    case "es":
+                        return "~1Por favor confirma~";
+                    
+                    default:
                         return "~1Please Confirm~";
-                    
-                    case "es":
-                        return "~1Please Confirm~";
-                    
-                    default:
-                        return "~1Please Confirm~";
                 }
             }
         }
@@ -298,10 +299,10 @@
                 switch (CultureChosen)
                 {
                     case "fr":
-                        return "~1Please Confirm Skip~";
-                    
-                    case "es":
-                        return "~1Please Confirm Skip~";
+                        return "~1Confirmez pour passer~";
+                    
+                    case "es":
+                        return "~1Confirma para omitir~";
                     
                     default:
                         return "~1Please Confirm Skip~";
